Time accepts values that are not times of day. The hours-and-minutes constructor checks nothing. The string constructor checks only the "xx:yy" shape, so "25:00", "12:75" or "14:-5" load from saved settings without complaint. The TotalMinutes setter rejects values above 1439 but lets negative ones through. The result is nonsense: strings like "00:-30" that never parse back, and ToDateTime failing much later. Every way of building or setting a Time should reject a value outside 00:00–23:59 at once, just as the Hours and Minutes setters already do.

Time stores a single integer, minutes since midnight, and each path into it protects that integer differently. The Hours and Minutes setters check their ranges and throw InvalidOperationException with a clear message. The TotalMinutes setter checks only `value >= 1440`. The constructor taking hours and minutes carries a comment that openly says it is not range-checked. The string constructor rejects anything that is not five characters with a colon in position 2, but it trusts whatever int.Parse returns for the two halves. So two of the four constructors, and the TotalMinutes setter, can put an invalid value into `_totalMinutes`.

Concrete inputs show the damage. `new Time("12:75")` stores 795, and ToString gives "13:15", so the saved schedule quietly changes on the next write. `new Time("25:00")` stores 1500, and ToString gives "25:00". When ToDateTime joins that with today's date, DateTime.Parse throws a FormatException far from where the bad value came in. `new Time("14:-5")` passes the shape check because "-5" is two characters, and it stores 835. Setting TotalMinutes to -30 is accepted. Hours then reads 0 and Minutes reads -30, so ToString gives "00:-30", which the string constructor rejects on length. The value cannot even round-trip. Start and end times are read from an XML settings file through the string constructor, and other schedules are built from computed hour and minute values, so both entry points deserve the same protection as the setters.

I want one place that turns hours and minutes into a minute count and applies the same limits as the setters: hours 0 to 23, minutes 0 to 59. A small private static helper that validates and returns `(hours * 60) + minutes` does this. Both the int constructor and the string constructor call it. I use the setters' exact exception type and messages, so a bad hour gives the same "Hours must be between 0 and 23." whether it comes from the constructor or the property.

I considered ArgumentOutOfRangeException for the constructors, since it fits a bad argument better. But the class already reports range errors as InvalidOperationException. Two exception types for the same mistake would make callers that catch these errors handle both. The string constructor's format failure stays an InvalidProgramException, and non-numeric text still throws FormatException from int.Parse. Only values that were accepted before and are now out of range throw the new exception.

For TotalMinutes, I add a separate negative check with its own message and leave the existing upper-bound check and its message "Total minutes cannot be larger than 1439." unchanged. Callers or tests matching that text still see it, and a negative value gets a message that fits. The comment claiming only the upper bound is checked becomes false and has to go. So does the constructor comment that says it is not range-checked.

Edge cases: `new Time(0, 0)` and `new Time(23, 59)` are exactly the bounds and must still succeed. The settings code builds its defaults with those two calls. `new Time("00:00")` and `new Time("23:59")` likewise. `new Time(24, 0)` is now rejected. A value equal to 1440 was already rejected by the setter, and the constructor now agrees. `new Time(0, 90)`, which used to quietly become 01:30, now throws. Callers that build schedules from computed parts probably always supply in-range values, but that still has to be checked. The DateTime constructor needs nothing, because DateTime's Hour and Minute are always in range. The comparison operators and GetHashCode stay as they are and only ever see valid counts.

Existing behaviour that should be pinned down stays the same: "14:30" gives 870 and prints "14:30". "1430" still throws InvalidProgramException. Setting Hours to 24 still throws InvalidOperationException. `new Time(9, 5) < new Time("14:30")` still holds.

Tests should add these cases. `new Time("25:00")`, `new Time("12:75")` and `new Time("14:-5")` each throw InvalidOperationException. `new Time(24, 0)` and `new Time(0, 60)` throw the same. `new Time(23, 59).TotalMinutes` is 1439. Setting TotalMinutes to -1 throws, setting it to 0 succeeds, and setting it to 1440 still throws with its original message.

@@ -34,8 +34,8 @@
         /// <remarks>Ex: new Time(14, 30);</remarks>
         public Time(int hours, int minutes)
         {
-            // Not range-checked, unlike the setters. Time(14, 30) gives 870.
-            this._totalMinutes = (hours * 60) + minutes;
+            // Range-checked like the Hours and Minutes setters. Time(14, 30) gives 870.
+            this._totalMinutes = ToTotalMinutes(hours, minutes);
         }
 
         /// <summary>
@@ -49,7 +49,8 @@
             if (time.Length != 5 || time.Substring(2, 1) != ":")
                 throw new InvalidProgramException("Time string not in the format xx:yy");
 
-            this._totalMinutes = (int.Parse(time.Substring(0, 2)) * 60) + int.Parse(time.Substring(3, 2));
+            // The parsed parts are range-checked too, so "25:00", "12:75" or "14:-5" is rejected.
+            this._totalMinutes = ToTotalMinutes(int.Parse(time.Substring(0, 2)), int.Parse(time.Substring(3, 2)));
         }
 
         /// <summary>
@@ -60,7 +61,10 @@
             get { return this._totalMinutes; }
             set
             {
-                // Only the upper bound is checked. 1439 is 23:59.
+                // 0 is 00:00 and 1439 is 23:59.
+                if (value < 0)
+                    throw new InvalidOperationException("Total minutes cannot be negative.");
+
                 if (value >= 1440)
                     throw new InvalidOperationException("Total minutes cannot be larger than 1439.");
 
@@ -99,6 +103,20 @@
                 int hours = this._totalMinutes / 60;
                 this._totalMinutes = hours * 60 + value;
             }
+        }
+
+        /// <summary>
+        /// Converts hours and minutes to minutes since midnight, rejecting values outside 00:00 to 23:59.
+        /// </summary>
+        private static int ToTotalMinutes(int hours, int minutes)
+        {
+            if (hours < 0 || hours > 23)
+                throw new InvalidOperationException("Hours must be between 0 and 23.");
+
+            if (minutes < 0 || minutes > 59)
+                throw new InvalidOperationException("Minutes must be between 0 and 59.");
+
+            return (hours * 60) + minutes;
         }
 
         public override string ToString()
